When a Python script is cancelled while it is running, the caller gets a response with the output path filled in and usually no error text, so it looks like a success. It should report the cancellation, like a run cancelled before starting.

A token that is already cancelled throws before any process starts, and the caller gets a Terminated response from the catch. A token cancelled during the run takes another route. The process is killed, both reads end, and the ordinary response is built with outputFilePath and whatever the two streams held. Since executionType is Terminated on that path too, only the strings tell the outcome, and a killed script usually writes nothing to stderr. The caller is then handed a path to a file that may be missing or half written. The auto layout runner does pass a token, so this case is within reach.

I want both cancellations to end the same way, so after the process has exited I throw an OperationCanceledException and let the existing catch shape the answer. That means waiting and unregistering before the response is built. I ask the source for IsCancellationRequested instead of going through token.Token again, because that getter throws if the source has been disposed in the meantime, while the property does not.

The token alone is not enough of a test. A cancel can land just after the script has finished its work, and throwing away a complete result would be wrong. A killed process exits non-zero, so I require that as well. The cost is that a script failing by itself just as the token is cancelled is reported as cancelled and its stderr is dropped, as is any partial stdout from a killed run. I accept that, since the caller has asked to stop.

Take output path out.json and a cancel midway with nothing on stderr. Today the response has outputFilePath out.json and an empty ErrorString; afterwards it has a null path and the cancellation message. With exit code 0 and a late cancel, out.json is returned in both cases. A test should pin both down, plus a null token with a failing script, which still returns its stderr.

@@ -95,7 +95,8 @@
             try
             {
                 // A token that is already cancelled throws here before any process starts, and the
-                // catch turns that into a Terminated response.
+                // catch turns that into a Terminated response without an output path. A run that is
+                // cancelled after start ends in the same response.
                 token?.Token.ThrowIfCancellationRequested();
 
 
@@ -119,6 +120,20 @@
 
                 var errorMessages = errorReader.Result;
 
+                // Both streams have already reached their end; waiting makes sure the process has
+                // exited before the cancellation registration is removed and the exit code is read.
+                process.WaitForExit();
+
+                tokenRegistration?.Unregister();
+
+                // A killed script usually leaves stderr empty, so its response would pass for a
+                // success. Exit code 0 means the script finished before the kill reached it, and
+                // its result is kept.
+                if (process.ExitCode != 0 && token?.IsCancellationRequested == true)
+                {
+                    throw new OperationCanceledException();
+                }
+
                 // Terminated is set here just as in the catch block, so OutputString and
                 // ErrorString carry the outcome.
                 RunPythonResponse response = new()
@@ -128,12 +143,6 @@
                     OutputString = successMessage,
                     ErrorString = errorMessages
                 };
-
-                // Both streams have already reached their end; waiting makes sure the process has
-                // exited before the cancellation registration is removed.
-                process.WaitForExit();
-
-                tokenRegistration?.Unregister();
                 
                 return response;
             }
